A presentation form code says whether a resource is digital or hardcopy, but only through the spelling of its name. Code that needs the medium has to compare against individual members or pick apart text. Let callers ask whether a form is digital or hardcopy, both for an instance and for a bare code. A value outside the enum should count as neither. Existing lookups must stay unchanged.

Today the class gives a caller text about a code and nothing about its medium. Description returns a key, so an instance holding Codes.mapDigital yields "CI_PresentationFormCode_mapDigital", and GetName returns display text from EnumResources. The digital or hardcopy half of each form exists only as the tail of a member name. Anyone who wants to treat paper maps differently from map files has to write their own list of members or test the end of a string, and each such list can drift from the enum.

I want the answer to live beside the codes. Testing whether the key ends in "Digital" would be shorter, but it makes a classification depend on the text of a lookup. Deriving it from the numeric value would tie it to declaration order, which is worse, because a reordering would silently change the result. Naming the ten digital members in a switch is longer but explicit, and it matches how the class already handles its codes. It needs two static methods that take a code, since the citation panel works with bare Codes values as well as instances, and two read-only properties that pass _code to them. The static methods need names distinct from the properties, because C# does not allow a property and a method to share a name in one class.

The case that needs care is a value the enum does not declare. A single digital flag would answer false for (Codes)25, and a caller would naturally read that as hardcopy. Such values can arise: the metadata manager reads codes with Enum.Parse, which also accepts numeric text. So the hardcopy check first requires Enum.IsDefined and only then negates the digital check. For Codes.mapDigital, digital is true and hardcopy is false; for Codes.mapHardcopy it is the reverse; for (Codes)25 both are false. Under the present lines the only per-instance text for the first of these is the key string, with no direct answer about the medium.

There is a maintenance cost. Hardcopy is whatever is declared and not listed as digital, so a new digital member left out of the switch would be reported as hardcopy. The comment on GetName tells maintainers where a new code needs a case, so it has to mention this third place too, but only for digital codes. Nothing else changes for callers: Description and GetName keep their behaviour, and the new properties have no backing field, so the serialized state stays the same.

A test should walk every declared member and check that exactly one of the two answers is true, and that the digital one agrees with the member name's ending. That would catch a forgotten case. It should also pin (Codes)25 as false for both, and check that the instance properties follow Code after it is reassigned from a digital form to a hardcopy one.

@@ -57,6 +57,17 @@
         public string Description => GetDescription(_code);
 
         /// <summary>
+        /// True when the current code is one of the digital forms.
+        /// </summary>
+        public bool IsDigital => IsDigitalCode(_code);
+
+        /// <summary>
+        /// True when the current code is one of the hardcopy forms. This is not the plain opposite
+        /// of IsDigital, since an undeclared value such as (Codes)25 is neither.
+        /// </summary>
+        public bool IsHardcopy => IsHardcopyCode(_code);
+
+        /// <summary>
         /// Returns only the type-level key, which is the prefix the per-code overload puts in front
         /// of each member name.
         /// </summary>
@@ -66,8 +77,38 @@
         }
 
         /// <summary>
+        /// Lists the digital forms by name, so the answer does not depend on enum order.
+        /// </summary>
+        public static bool IsDigitalCode(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.documentDigital:
+                case Codes.imageDigital:
+                case Codes.mapDigital:
+                case Codes.modelDigital:
+                case Codes.profileDigital:
+                case Codes.tableDigital:
+                case Codes.videoDigital:
+                case Codes.audioDigital:
+                case Codes.multimediaDigital:
+                case Codes.diagramDigital: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Every declared code that is not digital is hardcopy. Undeclared values give false.
+        /// </summary>
+        public static bool IsHardcopyCode(Codes code)
+        {
+            return Enum.IsDefined(typeof(Codes), code) && !IsDigitalCode(code);
+        }
+
+        /// <summary>
         /// Each code reads its own EnumResources property, and the resource numbers do not follow
-        /// enum order. A new code therefore needs its own case here and in GetDescription.
+        /// enum order. A new code therefore needs its own case here and in GetDescription, and a
+        /// new digital code also needs one in IsDigitalCode.
         /// </summary>
         public static string GetName(Codes code)
         {
